The ice logic walks the four orthogonal neighbours of a square twice: once when ice spreads to a random neighbour, once when a hit thaws the neighbours. Each copy repeats its own bounds and null checks per direction, and each checks only the axis that moves. I want one shared neighbour lookup that treats any square off the grid on either axis as empty, with spreading and thawing otherwise behaving as they do now.

Today `UpdateIce` is a four-way switch on `GameUtils.GetRandom(0, 4)`, and `CheckIce` is four nearly identical `if` blocks. Every branch builds a neighbour coordinate, checks the bound on the axis it changes, reads `World.area` and tests for null. The only real differences are the offset, and that `CheckIce` also skips neighbours whose name matches this cell's name and only thaws cells that are iced. So eight copies of the same lookup exist. A bound mistake fixed in one copy could easily stay wrong in the others.

The duplication also hides a gap. Each branch checks only the axis that changes. For example, `CheckIce` tests `x + 1 < World.area.GetLength(0)` and then indexes `[x + 1, y]` without checking `y`. For a board cell this is fine, because its other coordinate is already on the grid. `areaLocation` can still be (-1, -1), though: `Initialize` sets it that way, and a queued cell keeps it. If such a cell has its `Level` lowered, `CheckIce(-1, -1)` passes the `x + 1` test and reads `World.area[0, -1]`, which throws an index exception.

I will give the file a single static table of the four offsets and a private lookup that takes absolute coordinates. The lookup returns the `World.area` entry, or null when the square is empty or off the grid on either axis. The table keeps the switch's order: x - 1, y - 1, x + 1, y + 1. That way the random roll indexes the table directly and picks the same neighbour it picks today. `UpdateIce` shrinks to a table lookup, a null check and `Iced = true`. `CheckIce` becomes a loop over the same table that keeps the name comparison and the `Iced` test. I also considered adding a helper that takes a direction index and returns the `Cell` directly. But `CheckIce` compares the GameObject's name, and the shared piece that actually repeats is the bounded grid read, so the lookup returns the GameObject. Indexing the table with the roll assumes `GetRandom(0, 4)` never returns 4. That is probably true, since the bonus switch in `Initialize` also covers only 0 to 3.

For a worked example, take a cell at (2, 3) in the middle of the board that rolls 2. Today it passes `3 < GetLength(0)` and freezes `World.area[3, 3]`. With the change it takes offset (1, 0), calls the lookup with (3, 3) and freezes the same cell. A cell at (0, 3) that rolls 0 is skipped today because -1 >= 0 fails. With the change the lookup gets (-1, 3) and returns null, so again nothing happens. The one visible difference is the (-1, -1) case above: `CheckIce` now does nothing instead of throwing.

The thaw loop now visits y - 1 before x + 1. Each thaw touches only its own neighbour's ice, so this order has no observable effect. A test should cover four cases: a cell on each edge spreading ice off-grid does nothing; thawing skips same-named neighbours and only clears iced ones; each roll from 0 to 3 freezes the same neighbour as before; and lowering the level of a cell at (-1, -1) no longer throws.

@@ -223,35 +223,10 @@
 	private void UpdateIce () {
 		if (Iced) {
 			if (iced_time < 0) {				
-				switch (GameUtils.GetRandom(0, 4)) {
-					case 0:
-						if ((int)areaLocation.x - 1 >=0) {
-							if(World.area[(int)areaLocation.x - 1, (int)areaLocation.y] != null){
-								World.area[(int)areaLocation.x - 1, (int)areaLocation.y].GetComponent<Cell>().Iced = true;
-							}
-						}
-						break;
-					case 1:
-						if ((int)areaLocation.y - 1 >=0) {
-							if(World.area[(int)areaLocation.x, (int)areaLocation.y - 1] != null){
-								World.area[(int)areaLocation.x, (int)areaLocation.y - 1].GetComponent<Cell>().Iced = true;
-							}
-						}
-						break;
-					case 2:
-						if ((int)areaLocation.x + 1 < World.area.GetLength(0)) {
-							if(World.area[(int)areaLocation.x + 1, (int)areaLocation.y] != null){
-								World.area[(int)areaLocation.x + 1, (int)areaLocation.y].GetComponent<Cell>().Iced = true;
-							}
-						}
-						break;
-					case 3:
-						if ((int)areaLocation.y + 1 < World.area.GetLength(1))  {
-							if(World.area[(int)areaLocation.x, (int)areaLocation.y + 1] != null){
-								World.area[(int)areaLocation.x, (int)areaLocation.y + 1].GetComponent<Cell>().Iced = true;
-							}
-						}
-						break;
+				Vector2 offset = neighborOffsets [GameUtils.GetRandom(0, 4)];
+				GameObject neighbor = GetAreaCell ((int)areaLocation.x + (int)offset.x, (int)areaLocation.y + (int)offset.y);
+				if (neighbor != null) {
+					neighbor.GetComponent<Cell>().Iced = true;
 				}
 				iced_time = Constants.ICE_TIME_SEC;
 			} else {
@@ -266,37 +241,37 @@
 	/// frozen.
 	/// </summary>
 	private void CheckIce (int x, int y) {
-		if (x - 1 >=0) {
-			if(World.area[x - 1, y] != null && transform.name != World.area[x - 1, y].name){
-				if(World.area[x - 1, y].GetComponent<Cell>().Iced){
-					World.area[x - 1, y].GetComponent<Cell>().Iced = false;
-				}
-			}
-		}
-
-		if (x + 1 < World.area.GetLength(0)) {
-			if(World.area[x + 1, y] != null && transform.name != World.area[x + 1, y].name){
-				if(World.area[x + 1, y].GetComponent<Cell>().Iced){
-					World.area[x + 1, y].GetComponent<Cell>().Iced = false;
-				}
-			}
-		}
-
-		if (y - 1 >=0) {
-			if(World.area[x, y - 1] != null && transform.name != World.area[x, y - 1].name){
-				if(World.area[x, y - 1].GetComponent<Cell>().Iced){
-					World.area[x, y - 1].GetComponent<Cell>().Iced = false;
-				}
-			}
-		}
-
-		if (y + 1 < World.area.GetLength(1))  {
-			if(World.area[x, y + 1] != null && transform.name != World.area[x, y + 1].name){
-				if(World.area[x, y + 1].GetComponent<Cell>().Iced){
-					World.area[x, y + 1].GetComponent<Cell>().Iced = false;
-				}
-			}
-		}
+		foreach (Vector2 offset in neighborOffsets) {
+			GameObject neighbor = GetAreaCell (x + (int)offset.x, y + (int)offset.y);
+			if (neighbor != null && transform.name != neighbor.name) {
+				Cell neighborCell = neighbor.GetComponent<Cell>();
+				if (neighborCell.Iced) {
+					neighborCell.Iced = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The four orthogonal steps, in the order UpdateIce's random roll selects them: x - 1, y - 1,
+	/// x + 1, y + 1.
+	/// </summary>
+	private static readonly Vector2[] neighborOffsets = {
+		new Vector2 (-1, 0),
+		new Vector2 (0, -1),
+		new Vector2 (1, 0),
+		new Vector2 (0, 1)
+	};
+
+	/// <summary>
+	/// Returns the object in World.area at (x, y), or null when the square is empty or lies off
+	/// the grid on either axis.
+	/// </summary>
+	private static GameObject GetAreaCell (int x, int y) {
+		if (x < 0 || x >= World.area.GetLength(0) || y < 0 || y >= World.area.GetLength(1)) {
+			return null;
+		}
+		return World.area[x, y];
 	}
 	
 	/// <summary>
